In the PK bunker menu, the click, drag and drop handlers work out which slot was touched, and which citizen it holds, by cutting up the button's object name and converting the pieces to integers. That makes a display name carry state, so renaming a button or changing the name format would break the menu, and the same citizen GUID is already kept per slot in the class. The handlers should take slot and citizen from the data the menu holds. Object names, deploy requests and everything the player sees must stay as they are.

The three handlers each begin from the name of the tk2dUIItem they receive. They take one character after the "AssignButton" prefix as the slot and convert everything after that character as the citizen GUID. The name is therefore a small text format that Open writes and three other methods decode, and the prefix literal and its length are repeated in every one of them. Nothing in the type system ties the writer to the readers, so a harmless-looking rename of a button would only show up as a conversion failure or a wrong slot at run time.

The odd part is that the class already has both facts in proper form. The comment on m_AssignButtons says that button i is slot i, so the position in the array is the slot. m_AssignCitizenGUID holds the citizen GUID per slot, with -1 for an empty one. In the defense branch of Open the name and the array entry are assigned on adjacent lines from the same data.guid, which means the name is a second copy of something the object already knows.

So I want the handlers to ask the arrays. A small private method, GetSlotIndex, returns System.Array.IndexOf(m_AssignButtons, item), and the citizen is then m_AssignCitizenGUID[position]. Click uses the GUID to select an entry in the mini list, drag uses it to check citizenData, and drop uses it as the citizen currently on the target slot. All three keep their local variable names, so the logic after those declarations does not need to move.

Take slot 2 holding citizen 57, whose name is "AssignButton257". Today the prefix is 12 characters long, so the one-character cut gives "2" and the rest gives "57", which convert to 2 and 57. With the arrays, the button is found at index 2 and m_AssignCitizenGUID[2] is 57. An empty slot 1 is named "AssignButton1-1", which parses to 1 and -1; the arrays give index 1 and the stored -1. Click then still meets its -1 == guid check in the same way, and drag still looks up -1 in citizenData.

The text format also carries a silent limit: it has room for exactly one slot digit. A slot 10 with citizen 57 would be named "AssignButton1057" and read back as slot 1 with citizen 57. With three slots this cannot happen, so I do not count it as a live bug, but it shows how little the format protects its readers. The array lookup has no such limit, although GetPosIndex still packs city and slot as m_GUID*10 + slotID, and I leave that alone because the deploy calls expect it.

I considered a few other shapes. A component on each button holding slot and GUID would be a third copy of the state and would need prefab or setup work. Separate lambdas per slot would capture the index neatly, but handlers attached that way are awkward to detach again unless the delegates are stored. Keeping the parse and merely moving it into one shared method would cut the repetition while leaving the name as the source of truth, which is the actual weakness. The index lookup needs no new state at all.

I keep writing the names exactly as now. Some other part of the program may find these buttons by name, and that would have to be checked before the format could be simplified. Leaving the names costs nothing once the handlers stop depending on them, and they remain handy when looking at the hierarchy. The comments that describe the name as the handlers' input become false, though, so the file header, the two field summaries and the remark in Open all have to say where the state now comes from.

The lookup relies on the item passed to a handler being the very button from the array. The handlers are private and meant for these buttons, so that is probably always so. If some foreign item did arrive, IndexOf would return -1 and the next array access would throw; today a foreign name would most likely fail in Substring or the conversion instead. I see no reason to add a guard for a case that neither version serves. What I do need to confirm is that the attack list fills the GUID array next to the name as the defense list does, since both types share these handlers.

Outside callers are not affected. PKManager opens the menu with type 0 and the arena's GUID, and JsonSlot_PK only asks whether the menu's object is active; neither touches the names, the handlers or the new private method. The order of work inside the handlers also stays the same, because each read happens at the point where the parse used to be.

A test should open the menu with a citizen in slot 2 and nobody in slot 1, then drive the handlers. Dragging from slot 2 should record that citizen's GUID and the packed position ending in 2, and dragging from slot 1 should start nothing. The most telling case is to rename a button after Open and repeat the drag: it should still report the right slot and citizen, which the name parsing cannot do. Clicking the empty slot should still fall back to the first entry of the mini list. I would run these for both types.

@@ -1,10 +1,11 @@
 /*
  * Shows the three defender or attacker slots of one city in PK mode and lets the player change
  * them by clicking or dragging. Open resets every slot button, then fills it from the role's
- * defense list (type 0) or the account's attack list (type 1). Each button's name stores its slot
- * index and the citizen GUID it shows, and the click, drag and drop handlers read their state back
- * from that name. Drop either sends a deploy request to the server (defense) or deploys through
- * pkManager and reopens the menu (attack). Every drop path ends by calling GUIExchangeInfo.Drop().
+ * defense list (type 0) or the account's attack list (type 1). The click, drag and drop handlers
+ * find their slot by the button's place in m_AssignButtons and its citizen in m_AssignCitizenGUID;
+ * the button names still spell out both values, but nothing here reads them back. Drop either
+ * sends a deploy request to the server (defense) or deploys through pkManager and reopens the menu
+ * (attack). Every drop path ends by calling GUIExchangeInfo.Drop().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
 	private int m_Type;									// 0为防守单位列表，1为攻击单位列表
 	private int m_GUID;									// 城市GUID
 	/// <summary>
-	/// Citizen GUID shown in each slot, or -1 when the slot is empty; Open sets it and drop reads
-	/// it to choose between adding and switching.
+	/// Citizen GUID shown in each slot, or -1 when the slot is empty. Open sets it; the click, drag
+	/// and drop handlers read it to learn which citizen their slot holds, and drop also uses it to
+	/// choose between adding and switching.
 	/// </summary>
 	private int[] m_AssignCitizenGUID = new int[3];		// 每个按钮对应的市民
 
 	public TextMesh m_BunkerDescText;					// 据点描述文字
 	/// <summary>
-	/// Button i is slot i; its name is "AssignButton" + slot digit + citizen GUID, so an empty slot
-	/// 1 is "AssignButton1-1" and slot 2 holding citizen 57 is "AssignButton257".
+	/// Button i is slot i, and GetSlotIndex relies on that order. The name is only a label, made of
+	/// "AssignButton" + slot digit + citizen GUID, so an empty slot 1 is "AssignButton1-1" and slot
+	/// 2 holding citizen 57 is "AssignButton257".
 	/// </summary>
 	public tk2dUIItem[] m_AssignButtons = new tk2dUIItem[3]{null, null, null};	// 指派按钮集合
 
@@ -106,8 +109,8 @@
 				if( null == tmpData )
 					return;
 
-				// Renaming the button to hold the citizen GUID is what the click, drag and drop
-				// handlers parse later.
+				// The name is only a label for the object; the click, drag and drop handlers read
+				// the citizen GUID from m_AssignCitizenGUID, which is set right after it.
 				m_AssignButtons[position].name = "AssignButton" + position.ToString() + data.guid.ToString();
 				m_AssignCitizenGUID[position] = data.guid;
 
@@ -177,13 +180,22 @@
 	}
 
 	/// <summary>
+	/// Finds which slot a button belongs to by its place in m_AssignButtons. The handlers are meant
+	/// only for buttons of that array, so the item they receive is expected to be in it.
+	/// </summary>
+	private int GetSlotIndex(tk2dUIItem item)
+	{
+		return System.Array.IndexOf(m_AssignButtons, item);
+	}
+
+	/// <summary>
 	/// Highlights the clicked slot, opens the mini citizen list in Battle mode if it is not already
 	/// showing, and selects that slot's citizen in it.
 	/// </summary>
 	private void OnAssignButtonClick(tk2dUIItem clickedUIItem)
 	{
 		// 取出UI按钮对应的位置
-		int position = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton".Length, 1));
+		int position = GetSlotIndex(clickedUIItem);
 
 		// 取消所有市民的选择
 		for( int j=0; j<m_AssignButtons.Length; ++j )
@@ -202,7 +214,7 @@
 		}
 
 		// 取出市民列表中选择的值
-		int guid = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton0".Length));
+		int guid = m_AssignCitizenGUID[position];
 		// An empty slot has no citizen to select, so the first entry shown in the list is
 		// selected.
 		if(-1 == guid)
@@ -218,10 +230,10 @@
 	private void OnAssignButtonDrag(tk2dUIItem clickedUIItem)
 	{
 		// 取出UI按钮对应的位置
-		int position = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton".Length, 1));
+		int position = GetSlotIndex(clickedUIItem);
 	
 		// 取出拖动的市民GUID
-		int draggedCitizenGUID = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton0".Length));
+		int draggedCitizenGUID = m_AssignCitizenGUID[position];
 		// A drag starts only when the parsed GUID is a key in the role's citizenData.
 		if(!Project2App.instance.roleSystem.GetRoleData().citizenData.ContainsKey(draggedCitizenGUID))
 			return;
@@ -266,10 +278,10 @@
 		}
 
 		// 取出UI按钮对应的位置
-		int position = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton".Length, 1));
+		int position = GetSlotIndex(clickedUIItem);
 		
 		// 取出当前上阵的市民GUID
-		int targetCitizenGUID = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton0".Length));
+		int targetCitizenGUID = m_AssignCitizenGUID[position];
 
 		S_CitizenData data = null;
 		Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(targetCitizenGUID, out data);
